Breaking any block shows the same standard highlight, whatever the block type. The component already has inspector slots for dirt and redstone highlight prefabs and a per-type highlight dictionary, but nothing fills or uses them. Only the standard highlight is ever pooled or handed out.

I want callers to be able to ask for a highlight by block type and give it back by block type. DIRT and REDSTONE should get their own prefabs, and every other type should get the standard one. If a dedicated prefab is left unassigned, the standard one should be used instead. The per-type highlight dictionary should then be filled. The existing parameterless highlight calls must keep working as they do now.

Today the highlight side of the component is thin. `addHighlight()` takes an object from `HighlightPool`, and `removeHighlight(GameObject)` hands it back to the same pool. `HighlightPool` is built in `Awake` from `HIGHLIGHT_STANDARD` with three elements. Every highlight in the game is therefore an instance of one prefab. Meanwhile the class declares `HIGHLIGHT_DIRT` and `HIGHLIGHT_REDSTONE` next to `HIGHLIGHT_STANDARD`, and a public `BlockTypeHighlightDict` that `Awake` never touches. The materials, debris, explosions and pickups dictionaries are filled with keys 0–6 in `BlockTypes` order, so the highlight dictionary stands out as a gap.

The debris helpers are the nearest model. `addDebris(int, Vector3)` looks up `BlockTypeDebrisPoolDict[blockType]` and takes an element. `removeDebris(int, GameObject)` looks up the same key and releases the object there. A comment already warns that the type must match, or the object lands in another type's pool. Highlights need the same shape. A pool per prefab keeps instances of different prefabs apart, and a dictionary from block type to pool lets callers work with the int they already hold.

Mapping types to prefabs only follows names that match the enum. DIRT (key 2) maps to `HIGHLIGHT_DIRT` and REDSTONE (key 3) maps to `HIGHLIGHT_REDSTONE`. Every other key gets `HIGHLIGHT_STANDARD`. `HIGHLIGHT_STONE` and `HIGHLIGHT_GREEN` have no enum member whose name matches, so I leave them alone rather than guess a type for them. Because a scene may never assign the dirt or redstone slot, I pass each of those through a small helper. It returns the prefab when it is set and `HIGHLIGHT_STANDARD` otherwise, using the same implicit Unity object truth test the file already uses in `if(!Instance)` and in the pickup dictionary check. `BlockTypeHighlightDict` then always holds a usable prefab for keys 0–6.

For the pools, I considered building one pool per key, seven in all. That would duplicate the standard prefab five times and leave `HighlightPool` serving only the parameterless calls. Instead, a second helper returns `HighlightPool` itself when the prefab is `HIGHLIGHT_STANDARD` and a fresh `PoolingSystem<GameObject>(prefab, 3)` otherwise. `HighlightDirtPool` and `HighlightRedStonePool` are built through it and stored as public fields, mirroring `DebrisDirtPool` and `DebrisRedStonePool`. `BlockTypeHighlightPoolDict` maps keys 0, 1, 4, 5 and 6 straight to `HighlightPool`, key 2 to `HighlightDirtPool`, and key 3 to `HighlightRedStonePool`. If the dirt slot is empty, `HighlightDirtPool` is simply the same object as `HighlightPool`, so nothing extra is allocated.

I also considered keying a temporary dictionary by prefab to share pools automatically. That would throw on a null key if `HIGHLIGHT_STANDARD` were unassigned, and it adds machinery for a case the two named slots do not need. The explicit form reads like the debris block right above it, and that consistency matters more here than generality.

Order in `Awake` matters. The type-to-prefab dictionary can be filled alongside the other prefab dictionaries, right after the pickup entries, because it only reads inspector fields. The pool dictionary has to come after `HighlightPool` is constructed. I put it after the debris pool dictionary, at the end of `Awake`, where every pool it may reuse already exists.

The new public calls are `addHighlight(int blockType)` and `removeHighlight(int blockType, GameObject highlight)`. They are overloads, so `addHighlight()` and `removeHighlight(GameObject)` keep their exact behaviour and signatures. Overload resolution is unambiguous: a call with no arguments picks the old method, and a call with an int picks the new one. The new add method looks up the pool and calls `GetElement`, like the parameterless one. The new remove method releases with `true`, matching `removeHighlight(GameObject)`. A key outside 0–6 throws `KeyNotFoundException`, the same as `addDebris` with a bad key. I state that in the doc comment rather than adding a guard, because every other per-type helper here behaves that way.

Take one example. Suppose `HIGHLIGHT_DIRT` is assigned and `HIGHLIGHT_REDSTONE` is not. Today a caller wanting a dirt highlight can only call `addHighlight()` and gets an instance of `HIGHLIGHT_STANDARD` from `HighlightPool`. With the change, `addHighlight(2)` takes from `HighlightDirtPool`, a pool built from `HIGHLIGHT_DIRT`, and returns a dirt highlight. `addHighlight(3)` falls back: `BlockTypeHighlightDict[3]` is `HIGHLIGHT_STANDARD`, `HighlightRedStonePool` is `HighlightPool`, and the caller gets the same standard instance `addHighlight()` would give.

A second example covers the common types. `addHighlight(0)` and `addHighlight(6)` both resolve to `HighlightPool`. Their result is indistinguishable from `addHighlight()`. Returning such an object through either `removeHighlight(0, obj)` or `removeHighlight(obj)` puts it back in the same pool, so mixing old and new calls is harmless for standard highlights.

The one trap is mixing calls for a dedicated type. An object from `addHighlight(2)` returned with the parameterless `removeHighlight(GameObject)` would join `HighlightPool`, and a later `addHighlight()` could hand out a dirt highlight. This is the same hazard `removeDebris` already documents, so I add the matching comment on the new remove method instead of trying to track where each instance came from.

One visible difference for other code is that `BlockTypeHighlightDict` is no longer empty after `Awake`. Nothing in the program reads it today as far as I know; the prefab dictionaries that do get read elsewhere, `BlockTypeBlockPrefabDict`, `BlockTypeDebrisDict` and `BlockTypeExplosionDict`, I leave untouched. Filling it matches what its name promises. `BlockTypeHighlightPoolDict` is new, and the class header comment should mention that highlights can now be taken per block type, and which prefab each type gets.

Two more highlight pools are created at startup when both slots are assigned. With the pool size of 3 used elsewhere, that is six extra pooled objects at most. If `PoolingSystem` prewarms, that is a small load-time cost, in line with the seven debris pools beside them.

A test should pin down the following. With both dedicated prefabs assigned, `BlockTypeHighlightPoolDict[2]` and `[3]` are distinct from `HighlightPool` and from each other. Keys 0, 1, 4, 5 and 6 are the same object as `HighlightPool`. With `HIGHLIGHT_DIRT` unassigned, key 2 maps to `HIGHLIGHT_STANDARD` in `BlockTypeHighlightDict` and to `HighlightPool` in the pool dictionary. A round trip of `addHighlight(2)` then `removeHighlight(2, obj)` makes the same object available again from `HighlightDirtPool`. And `addHighlight()` still returns a standard highlight as before.

@@ -3,8 +3,9 @@
  * effects, plus the fading ground color. Awake builds the dictionaries with int keys 0–6 in
  * BlockTypes order and creates the pools, so the static helpers, which all go through Instance,
  * need Awake to have run first. Each add helper takes an object from a pool and its remove
- * counterpart hands it back. getRandomBlockType widens the range of block types as more lines are
- * cleared.
+ * counterpart hands it back. Highlights can also be taken and returned per block type: DIRT and
+ * REDSTONE use their own prefabs when assigned, every other type shares the standard highlight.
+ * getRandomBlockType widens the range of block types as more lines are cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
 	public Dictionary<int, PoolingSystem<GameObject>> BlockTypeDebrisPoolDict = new Dictionary<int, PoolingSystem<GameObject>>();
 
 	/// <summary>
+	/// Highlight pools keyed like BlockTypeHighlightDict. Types that use HIGHLIGHT_STANDARD map to
+	/// HighlightPool itself.
+	/// </summary>
+	public Dictionary<int, PoolingSystem<GameObject>> BlockTypeHighlightPoolDict = new Dictionary<int, PoolingSystem<GameObject>>();
+
+	/// <summary>
 	/// Enum order gives the int keys 0–6 used by the dictionaries filled in Awake.
 	/// </summary>
 	public enum BlockTypes {ONE, TWO, DIRT, REDSTONE, FIVE, SIX, SEVEN}
@@ -90,6 +97,10 @@
 	public PoolingSystem<AbstractPickup> DiamondPool;
 	public PoolingSystem<GameObject> HighlightPool;
 	public PoolingSystem<GameObject> PickupFXPool;
+
+	// Same object as HighlightPool when the matching prefab is unassigned.
+	public PoolingSystem<GameObject> HighlightDirtPool;
+	public PoolingSystem<GameObject> HighlightRedStonePool;
 
 
 	public PoolingSystem<GameObject> DebrisOnePool;
@@ -171,6 +182,16 @@
 		BlockTypePickupDict.Add(4, PICKUP_FIVE);
 		BlockTypePickupDict.Add(5, PICKUP_SIX);
 		BlockTypePickupDict.Add(6, PICKUP_SEVEN);
+		
+		// DIRT and REDSTONE have their own highlight prefabs; every other type, and either of those
+		// two when its prefab is unassigned, uses HIGHLIGHT_STANDARD.
+		BlockTypeHighlightDict.Add(0, HIGHLIGHT_STANDARD);
+		BlockTypeHighlightDict.Add(1, HIGHLIGHT_STANDARD);
+		BlockTypeHighlightDict.Add(2, highlightOrStandard(HIGHLIGHT_DIRT));
+		BlockTypeHighlightDict.Add(3, highlightOrStandard(HIGHLIGHT_REDSTONE));
+		BlockTypeHighlightDict.Add(4, HIGHLIGHT_STANDARD);
+		BlockTypeHighlightDict.Add(5, HIGHLIGHT_STANDARD);
+		BlockTypeHighlightDict.Add(6, HIGHLIGHT_STANDARD);
 
 		// DiamondPool hands out AbstractPickup components built from PICKUP_GENERIC, which
 		// addPickup and addPickupExplosion then position and recolor.
@@ -197,6 +218,19 @@
 		BlockTypeDebrisPoolDict.Add(5, DebrisSixPool);
 		BlockTypeDebrisPoolDict.Add(6, DebrisSevenPool);
 
+		// Types on the standard prefab share HighlightPool, so addHighlight() and
+		// addHighlight(int) hand out from the same objects for them.
+		HighlightDirtPool = createHighlightPool(BlockTypeHighlightDict[2]);
+		HighlightRedStonePool = createHighlightPool(BlockTypeHighlightDict[3]);
+
+		BlockTypeHighlightPoolDict.Add(0, HighlightPool);
+		BlockTypeHighlightPoolDict.Add(1, HighlightPool);
+		BlockTypeHighlightPoolDict.Add(2, HighlightDirtPool);
+		BlockTypeHighlightPoolDict.Add(3, HighlightRedStonePool);
+		BlockTypeHighlightPoolDict.Add(4, HighlightPool);
+		BlockTypeHighlightPoolDict.Add(5, HighlightPool);
+		BlockTypeHighlightPoolDict.Add(6, HighlightPool);
+
 		
 	}
 	
@@ -278,6 +312,35 @@
 		Instance.HighlightPool.ReleaseElement(highlight, true);
 	}
 	
+	/// <summary>
+	/// Takes a highlight for blockType from that type's pool; types without their own prefab get
+	/// the standard highlight. A key outside 0–6 throws KeyNotFoundException.
+	/// </summary>
+	public static GameObject addHighlight(int blockType){
+		PoolingSystem<GameObject> pool = Instance.BlockTypeHighlightPoolDict[blockType];
+		GameObject hi = pool.GetElement();
+		return hi;
+	}
+	
+	public static void removeHighlight(int blockType, GameObject highlight){
+		// blockType must match the one passed to addHighlight(int), or the object joins another
+		// type's pool.
+		PoolingSystem<GameObject> pool = Instance.BlockTypeHighlightPoolDict[blockType];
+		pool.ReleaseElement(highlight, true);
+	}
+	
+	GameObject highlightOrStandard(GameObject prefab){
+		if(prefab)
+			return prefab;
+		return HIGHLIGHT_STANDARD;
+	}
+	
+	PoolingSystem<GameObject> createHighlightPool(GameObject prefab){
+		if(prefab == HIGHLIGHT_STANDARD)
+			return HighlightPool;
+		return new PoolingSystem<GameObject>(prefab, 3);
+	}
+	
     /// <summary>
     /// Random.Range excludes its upper int bound. Up to 3 lines gives ONE–REDSTONE, 4–6 adds FIVE,
     /// 7–9 adds SIX and 10 or more allows all seven; e.g. 5 lines draws from 0–4.
